When an argument of an operator call has the wrong data type, the warning names the types by their raw names. For an anonymous array that is the array type's own name, whereas an ordinary assignment mismatch describes the same array by its element type and dimensions. The user therefore gets two descriptions of one type, and the operator warning is the less helpful one. Operator argument warnings should describe anonymous arrays, on the passed side and in the accepted list, just as assignment warnings do. Which arguments are accepted, and all other warning texts, must stay as they are.

There are two ways a type mismatch gets worded here. For plain assignments, GetAssignTypeMismatchWarning checks whether each type is an Isa5AnonymousArrayType and, if so, replaces its name with the element type's name followed by the formatted dimensions. For operator calls, both messages in ValidateOperatorArgumentDataTypes pass source.Right.DataType.Name straight into the same Validation.AssignTypeMispatch format, and ComposeDataTypes collects the accepted types with a bare dt.Name. The array wording exists, but the operator path never reaches it.

That matters because handing a whole array to an operator is an easy slip, such as forgetting the index on a variable. The else-if branch reports any right type whose StandardDataType matches none of the operator's types and is not Void, and an anonymous array probably lands there. Such a type has no name the user ever wrote, so its own Name is probably something internal or otherwise unhelpful. The element type and bounds are what the user can find again in the declaration.

Take a right expression whose type is an anonymous array of INT, passed to an operator that accepts INT and DINT, and suppose FormatDimensions gives [1..10] for it. Provided its StandardDataType is not one of those two, the present code fills the first placeholder with whatever the array type's Name holds, and the second with "INT, DINT". With the new code the first placeholder becomes "INT[1..10]", and the second is still "INT, DINT". An assignment mismatch on the same array already uses "INT[1..10]" today, so the two warnings finally agree.

For a contrasting case, take a right type named BOOL against the same operator. BOOL is not an anonymous array, so the name used is still its Name, and the placeholders hold "BOOL" and "INT, DINT" both before and after. Only anonymous arrays get different wording. The conditions that decide whether a result is added are untouched, so no argument starts or stops being reported.

The simplest route would be to call GetAssignTypeMismatchWarning from the operator path, but it takes a single expected type, while an operator offers a list. Copying the array test into the operator messages would give a third and fourth version of a block that already appears twice within one method. I prefer to pull the naming rule out into one private helper, GetDataTypeDisplayName, which takes one type and returns the text for it. GetAssignTypeMismatchWarning then shrinks to a single format call, and the operator messages and ComposeDataTypes ask the same helper. It has to be static, because ComposeDataTypes is static.

I keep the rule exactly as it stands: the element type contributes its plain Name, even if that element is itself an anonymous array. Making the helper recurse might read better for nested arrays, but it would alter assignment warnings that nobody asked to change. Named array types also keep their own name, since the test is for Isa5AnonymousArrayType and not for arrays in general. That is right, because a named type is something the user can look up.

The branch that tests for DWord is unlikely ever to carry an anonymous array, yet I switch its message as well. Leaving one of two otherwise identical format calls on the raw name would invite the same inconsistency later. The accepted list gets the same treatment for the same reason; for operators listing only elementary types its text does not move. The helper is private and no signature changes, so Isa5PouValidator, which creates this validator with no arguments and exposes it through a protected property, needs nothing.

A test should pin an operator input whose right type is an anonymous array and expect the element name plus dimensions in the message, together with the joined accepted names. A second should pass an elementary type of the wrong kind and expect today's text unchanged. A third should cover an assignment mismatch with an anonymous array on each side, since that wording now comes from the shared helper. It is also worth asserting that each case adds exactly one result, so that the wording change cannot hide a change in what is reported.

@@ -250,7 +250,7 @@
                 {
                     // The message names the right type and every accepted type, joined by
                     // ComposeDataTypes.
-                    string message = string.Format(Validation.AssignTypeMispatch, source.Right.DataType.Name, ComposeDataTypes(dataTypes));
+                    string message = string.Format(Validation.AssignTypeMispatch, GetDataTypeDisplayName(source.Right.DataType), ComposeDataTypes(dataTypes));
                     results.Add(new AcfValidationResult(source, message, false));
                 }
             }
@@ -260,32 +260,37 @@
             else if (!dataTypes.Any(dt => dt.StandardDataType == source.Right.DataType.StandardDataType) &&
                 source.Right.DataType.StandardDataType != AcfStandardDataType.Void)
             {
-                string message = string.Format(Validation.AssignTypeMispatch, source.Right.DataType.Name, ComposeDataTypes(dataTypes));
+                string message = string.Format(Validation.AssignTypeMispatch, GetDataTypeDisplayName(source.Right.DataType), ComposeDataTypes(dataTypes));
                 results.Add(new AcfValidationResult(source, message, false));
             }
         }
 
         /// <summary>
-        /// Anonymous array types are named by their element type plus formatted dimensions instead
-        /// of their own name, on both the assigned and expected side.
+        /// Composes the mismatch text for an assignment. Both the assigned and the expected type
+        /// are named by GetDataTypeDisplayName.
         /// </summary>
         private string GetAssignTypeMismatchWarning(IAcfDataType assignType, IAcfDataType expectedType)
         {
-            string assignTypeName = assignType.Name;
-            if (assignType is Isa5AnonymousArrayType)
-            {
-                IAcfDataType assignTypeArrayType = ((IAcfArrayType)assignType).ElementDataType;
-                assignTypeName = assignTypeArrayType.Name + ZalveLia.ObviFen.Viewpoints.Dictionary.ArrayType.FormatDimensions(((IAcfArrayType)assignType));
-            }
-
-            string expectedTypeName = expectedType.Name;
-            if (expectedType is Isa5AnonymousArrayType)
-            {
-                IAcfDataType expectedTpeArrayType = ((IAcfArrayType)expectedType).ElementDataType;
-                expectedTypeName = expectedTpeArrayType.Name + ZalveLia.ObviFen.Viewpoints.Dictionary.ArrayType.FormatDimensions(((IAcfArrayType)expectedType));
-            }
-
-            return string.Format(Validation.AssignTypeMispatch, assignTypeName, expectedTypeName);
+            return string.Format(
+                Validation.AssignTypeMispatch,
+                GetDataTypeDisplayName(assignType),
+                GetDataTypeDisplayName(expectedType));
+        }
+
+        /// <summary>
+        /// Returns the name of a data type as it is shown in mismatch messages. Anonymous array
+        /// types are named by their element type plus formatted dimensions instead of their own
+        /// name. Every other type keeps its own name.
+        /// </summary>
+        private static string GetDataTypeDisplayName(IAcfDataType dataType)
+        {
+            if (!(dataType is Isa5AnonymousArrayType))
+            {
+                return dataType.Name;
+            }
+
+            var arrayType = (IAcfArrayType)dataType;
+            return arrayType.ElementDataType.Name + ZalveLia.ObviFen.Viewpoints.Dictionary.ArrayType.FormatDimensions(arrayType);
         }
 
         /// <summary>
@@ -296,7 +301,7 @@
         {
             string result = string.Empty;
 
-            foreach (var dataTypeName in dataTypes.Select(dt => dt.Name))
+            foreach (var dataTypeName in dataTypes.Select(dt => GetDataTypeDisplayName(dt)))
             {
                 if (result != string.Empty)
                 {
